A sales team collection can be narrowed to the teams attached to one codelist item, but there is no way to ask for the opposite. Code in the business layer that needs the teams still free to be assigned to an item has to load the full collection and the attached one and subtract them by hand. We want a collection built for a codelist item to be able to hold exactly the qualifying teams not attached to it, with the same device rule and the same ordering. Existing ways of creating a collection must keep giving what they give today.

Today there are two ways to build this collection. The public constructor gives every team that satisfies the device rule described at the top of the file, and the internal one takes a CodelistItem and appends a join on CodelistST, so that only teams with a matching assignment row survive. Nothing expresses the complement. The join is fixed into the base call of the internal constructor, so a caller cannot turn it round, and the only route to the unassigned teams is to load two collections and compare their keys.

That comparison is a poor substitute for a query. It takes two loads where one would do, and each caller has to remember that the full collection is already restricted by device flags, or it compares sets that do not correspond. The assignment rule, meaning which columns of CodelistST identify an item and a team, already lives in this class, so its negation belongs here too.

I want the negation as a condition and not as another join. Inverting the existing join by changing its comparison on ST_ID to an inequality would be wrong: a team would then pair with every assignment row belonging to some other team and could come back even though it is attached itself. A left join with a null check would be correct, but it needs a fragment in the source text and a second one in the condition, and the two must stay in step. A not exists subquery is one fragment, starts with "and" so that it can follow the default condition, and contributes no rows of its own.

The subquery compares the same three columns as the join: CL_ID with @clId, CL_KEY with @clKey, and ST_ID with SalesTeam.ST_ID. This means both forms use the same two parameters, and the constructor can go on passing clKey and clId exactly as it does now, whichever form is chosen. I prefer not exists to not in as well, because a null ST_ID in the assignment table would make a not in test fail for every team, while here such a row simply matches nothing.

Take teams 3, 5 and 8, all of which pass the device rule, and an item with internal id 4 in codelist 12. Suppose CodelistST holds one row for that item, pointing at team 5, and another row for item 7 of the same codelist, pointing at team 3. With the present constructor the join binds clId to 12 and clKey to 4 and leaves team 5 only. There is no call that returns the others. With the new choice the subquery finds a row for team 5 and rejects it, finds none for teams 3 and 8 and keeps them. Team 3 stays because its row belongs to item 7 and not to item 4.

For the way to ask, I considered a plain bool on the constructor, but a bare true or false beside a codelist item says nothing at the call site about which side is meant. A small internal enum with an attached and a not attached value reads properly there. The constructor taking only the item remains and delegates with the attached value, which selects the same source text and the same condition as before. CodelistItem builds its lazy collection through that one-argument form, so it has to keep compiling and keep receiving the attached teams.

I keep the new constructor internal, like the one it extends. The natural public door is probably a property on the codelist item itself, beside the one that already offers the attached teams, and that can follow when a screen needs it. Making the constructor public now would widen the surface of the class before anything calls for it.

The ordering also needs attention. Both constructors spell out the same two sorting descriptions, UST_SeqNo and then ST_Name, both ascending. The new collection has to sort the same way, so I move that block into one private method that the public constructor and the two-argument constructor call. The one-argument constructor gets it through delegation. The method builds a fresh array on every call, as the constructors do now, so no sorting state becomes shared between collections. The remark about ties being broken by name moves along with it.

Some boundaries follow from the query. An item with no assignment rows yields an empty attached collection and a not attached one equal to the full collection. An item attached to every qualifying team gives the reverse. A team that fails the device rule appears in neither, since both forms keep the default condition; not attached therefore means unassigned among the teams this class lists, and not among all rows of the table. A null item fails while the parameters are being built, just as it does at present.

A test should fix the partition: for one item, the attached and not attached keys must not overlap, and together they must equal the keys of the unrestricted collection. It should include a team attached only to a different item, and a team assigned under the same CL_KEY but another CL_ID, because those two cases catch a subquery that has lost one of its comparisons. A further case should check that two unassigned teams with equal UST_SeqNo come back in name order, and one more that the one-argument constructor still returns only the attached teams.

@@ -2,7 +2,8 @@
  * Lists the sales teams that have at least one user with a device whose DEV_FLAGS has bit 2 set.
  * Teams are keyed by SalesTeam.ST_ID and ordered by UST_SeqNo, then by ST_Name. The base
  * collection receives the key column, the source text and an extra condition. The internal
- * constructor appends a join on CodelistST, so only teams attached to one codelist item remain.
+ * constructors take one codelist item. By default a join on CodelistST keeps only the teams
+ * attached to it; on request a not exists condition keeps only the teams not attached to it.
  * Load turns a key into a SalesTeam through that class's constructor whenever the base asks for an
  * object.
  */
@@ -16,6 +17,15 @@
 {
     public class SalesTeamCollection : BusinessObjectCollection<int, SalesTeam>
     {
+        /// <summary>
+        /// Tells which side of a codelist item's team assignment a collection holds.
+        /// </summary>
+        internal enum CodelistRelation
+        {
+            Attached,
+            NotAttached
+        }
+
         #region Constants
 
         /// <summary>
@@ -41,30 +51,42 @@
              and CodelistST.CL_KEY = @clKey             
              and CodelistST.ST_ID = SalesTeam.ST_ID";
 
+        /// <summary>
+        /// Starts with "and", so it can follow the default condition. It uses the same two
+        /// parameters as the codelist join and adds no rows of its own.
+        /// </summary>
+        private const string ExceptCodelistSalesTeamStatement = @"
+         and not exists (
+             select 1
+               from CodelistST
+              where CodelistST.CL_ID = @clId
+                and CodelistST.CL_KEY = @clKey
+                and CodelistST.ST_ID = SalesTeam.ST_ID)";
+
         #endregion
         
         
         public SalesTeamCollection() : base("SalesTeam.ST_ID", DataSourceStatement, DefaultConditionStatement)
         {
-            // Teams are sorted by their sequence number first, and ties are broken by team name.
-            this.SetItemsOrder(new SortingDescription[]
-            {
-                new SortingDescription("UST_SeqNo", SortingDirection.Ascending),
-                new SortingDescription("ST_Name", SortingDirection.Ascending)
-            });
+            this.ApplyDefaultOrder();
         }
 
         /// <summary>
         /// Binds clKey to the item's own internal id and clId to its codelist's internal id.
         /// </summary>
-        internal SalesTeamCollection(CodelistItem codelistItem) : base("SalesTeam.ST_ID", DataSourceStatement + OnlyCodelistSalesTeamStatement, DefaultConditionStatement, 
+        internal SalesTeamCollection(CodelistItem codelistItem, CodelistRelation relation) : base("SalesTeam.ST_ID",
+            relation == CodelistRelation.Attached ? DataSourceStatement + OnlyCodelistSalesTeamStatement : DataSourceStatement,
+            relation == CodelistRelation.Attached ? DefaultConditionStatement : DefaultConditionStatement + ExceptCodelistSalesTeamStatement,
             new DbIntParameter("clKey", codelistItem.CodelistItemInternalId), new DbIntParameter("clId", codelistItem.CodelistInternalId))
         {
-            this.SetItemsOrder(new SortingDescription[]
-            {
-                new SortingDescription("UST_SeqNo", SortingDirection.Ascending),
-                new SortingDescription("ST_Name", SortingDirection.Ascending)
-            });
+            this.ApplyDefaultOrder();
+        }
+
+        /// <summary>
+        /// Keeps only the teams attached to the codelist item.
+        /// </summary>
+        internal SalesTeamCollection(CodelistItem codelistItem) : this(codelistItem, CodelistRelation.Attached)
+        {
         }
 
         public SalesTeam GetSalesTeam(int salesTeamInternalId)
@@ -86,6 +108,18 @@
             return base.LoadItems(filterBuilder);
         }
 
+        /// <summary>
+        /// Teams are sorted by their sequence number first, and ties are broken by team name.
+        /// </summary>
+        private void ApplyDefaultOrder()
+        {
+            this.SetItemsOrder(new SortingDescription[]
+            {
+                new SortingDescription("UST_SeqNo", SortingDirection.Ascending),
+                new SortingDescription("ST_Name", SortingDirection.Ascending)
+            });
+        }
+
         protected override SalesTeam Load(int primaryKey)
         {
             return new SalesTeam(primaryKey);
